An agenda entry can be saved with an end that falls before its start. The annotations check each field separately, so a final date earlier than the initial one, or an earlier final hour on the same day, passes validation. Such entries should fail validation with a message naming the fields involved. Entries with a missing date, or with no final hour filled in, must stay valid.

The header comment states the situation plainly: the class has no behaviour, and validation comes only from the annotations. Annotations such as Required and StringLength look at one property at a time, so nothing relates FechaInicialLc to FechaFinalLc, or HoraInicialLc to HoraFinalLc. An entry that ends before it begins is therefore valid today, and whatever reads the agenda later has to cope with a negative interval.

I want the rule on the entity itself, so I make it implement IValidatableObject, which belongs to the same DataAnnotations namespace the file already imports. Standard validation through Validator picks it up, and Entity Framework probably runs it on save too, if this is the classic version with save validation left on; that still has to be checked. The alternative is to throw from the property setters, but then the order of assignment would matter: moving an entry to a later week by setting the start first would fail halfway through, and loading an old bad row could fail as well. A check over the finished object avoids both. The only extra import is System.Collections.Generic, for the returned sequence.

The edge cases decide how strict the rule is. If either date is missing there is no interval to judge, so nothing is reported. The hours are held apart from the dates, so I compare only the date part of each and let the hours decide when the days are equal. An hour left unassigned holds 0, and I cannot tell that from a deliberate 0, so a final hour of 0 on the same day counts as not given and passes. I prefer missing that one odd case to rejecting entries that callers probably save today. I do not need to know the unit of the hours, only that a larger value is later.

Take an initial date of 10 May 2024 and a final date of 9 May 2024. At present no rule objects; with the check, validation returns one result naming FechaInicialLc and FechaFinalLc. With both dates on 10 May, an initial hour of 9.5 and a final hour of 8.25 also pass at present and will give one result naming HoraInicialLc and HoraFinalLc. The same day with 9.5 and 0 stays valid, and so does an entry from 10 May at 9.5 to 11 May at 8.25, because the hours are not compared across different days.

Callers will notice that saving a reversed interval can now fail, including when someone modifies an old row that already holds one; that is the intent. Tests should pin down the reversed dates, the reversed hours, equal hours, a final hour of 0, each date missing in turn, and the overnight entry. They should fill in the required fields first, because object-level validation runs only once the property checks pass. The header comment stops being true, so it has to describe the new rule.

@@ -1,10 +1,11 @@
 /*
  * Maps the LcComisionistaAgenda table, named explicitly by the Table attribute, to an Entity
  * Framework entity with the same three-part key as LcComisionistaAcciones plus fields such as
- * ContactoPosicionLc, StatusTareaLc and Alarma. It has no behaviour, so validation and column
- * shape come only from the annotations.
+ * ContactoPosicionLc, StatusTareaLc and Alarma. Column shape and single-field validation come
+ * from the annotations; Validate adds the one rule that spans fields, the order of start and end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,7 +14,7 @@
 
 	
     [Table("LcComisionistaAgenda")]
-    public class LcComisionistaAgenda
+    public class LcComisionistaAgenda : IValidatableObject
     {
         /// <summary>
         /// Key order set by Column Order is (CodigoEmpresa, CodigoComisionista, AccionPosicionLc);
@@ -133,5 +134,33 @@
         /// DateTime.MinValue and is sent with that value.
         /// </summary>
         public DateTime FechaGrabacion { get; set; }
+
+        /// <summary>
+        /// Rejects an entry that ends before it starts. Nothing is checked while either date is
+        /// missing, and a HoraFinalLc of 0 is taken as not given.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!FechaInicialLc.HasValue || !FechaFinalLc.HasValue)
+            {
+                yield break;
+            }
+
+            DateTime diaInicial = FechaInicialLc.Value.Date;
+            DateTime diaFinal = FechaFinalLc.Value.Date;
+
+            if (diaFinal < diaInicial)
+            {
+                yield return new ValidationResult(
+                    "La fecha final no puede ser anterior a la fecha inicial.",
+                    new[] { "FechaInicialLc", "FechaFinalLc" });
+            }
+            else if (diaFinal == diaInicial && HoraFinalLc != 0 && HoraFinalLc < HoraInicialLc)
+            {
+                yield return new ValidationResult(
+                    "La hora final no puede ser anterior a la hora inicial en el mismo dia.",
+                    new[] { "HoraInicialLc", "HoraFinalLc" });
+            }
+        }
     }
 }
